While Pauline hides during the patrol, she peeks out only once, one second in, and then stays motionless however long the patrol lasts. Scene designers need a per-scene setting that makes her peek again at regular intervals until the patrol ends. Scenes that leave it alone must play as they do now.

LookAfterDelay waits one second, sets the Look trigger on Pauline_Amsterdan_Abierta and ends. Nothing in that coroutine sets the trigger again, so the hidden pose gets a single peek regardless of how long the walk takes. The timing is also fixed in code, so a designer cannot ask for more movement from the inspector, where the path and follow-point transforms are already public fields.

I want a public float, lookRepeatInterval, beside those transforms, and a loop after the first trigger. Starting the coroutine again from outside would spread the timing over several places, whereas this routine already owns the peek. InvokeRepeating would need a separate method and an explicit cancel, so a loop is simpler. The initial one-second wait stays a literal, because the need is for repetition and not for a different first peek. Zero as the default means existing scenes, which hold no value for the field, skip the loop entirely.

With the interval at 0, the trigger fires at about 1 s and the coroutine ends, both under the present lines and under the new ones. With the interval at 4, the present code has no equivalent and still gives one peek at 1 s; the new code gives peeks at roughly 1, 5 and 9 s. If the path finishes at 7 s, the peeks at 1 and 5 s happen, and the wake-up at 9 s sees pathFinished and leaves without triggering. I check that flag after the wait, because checking only before it would let one late peek through. A negative interval behaves like zero, so it never reaches WaitForSeconds.

The first peek remains unconditional, as it is today. A test should pin down one trigger at the default, several at a positive interval, and none once pathFinished is set. It still has to be checked that the animator returns to its idle state after Look; an interval shorter than the clip would probably queue the next trigger early, so the field's comment should ask for a longer value.

@@ -34,6 +34,12 @@
     public Transform lennyFollowingGinesLeftSide;
 
     public Transform lennyFollowingGinesRightSide;
+
+    /// <summary>
+    /// Seconds between repeats of Pauline's Look animation while she hides. Zero or less plays it
+    /// only once; a positive value should be longer than the animation itself.
+    /// </summary>
+    public float lookRepeatInterval = 0f;
 
     /// <summary>
     /// Guards OnPathFinished so that only its first call starts a follow-up sequence; nothing in
@@ -153,6 +159,17 @@
     {
         yield return new WaitForSeconds(1f);
         MAUSL.SetAnimTrigger("Pauline_Amsterdan_Abierta", "Look");
+        // Repeats the look at the configured interval. The path is checked after each wait, so no
+        // look starts once Gines has finished his patrol.
+        while (this.lookRepeatInterval > 0f)
+        {
+            yield return new WaitForSeconds(this.lookRepeatInterval);
+            if (this.pathFinished)
+            {
+                yield break;
+            }
+            MAUSL.SetAnimTrigger("Pauline_Amsterdan_Abierta", "Look");
+        }
         yield break;
     }
 
